For an Arctech bell, asking for the parts of a device code hands back whatever text it was given as the house part. A code such as "AB" or "b" comes back as if it were a house, although validation of the same code fails. Callers that store the parts can therefore save a house that no bell can have. A non-empty code that fails validation should be refused with an ArgumentException saying what is wrong with it. Valid codes, empty codes, null codes and the outcome of validation should stay as they are.

The two methods that interpret a bell's device code disagree. ValidateDeviceCode insists on exactly one part, exactly one character, and a character from MinHouseCode to MaxHouseCode. GetDeviceCodeParts only looks for null and for an empty string, then wraps anything else in a one-element array. Its own comment says this matches the single-part form that validation accepts, but that only holds when the input is already good. Nothing there establishes that it is.

This matters because of who consumes the array. WriteParamsToRegistry takes a device id, a device code and an ArctechBell, and calls type.GetDeviceCodeParts(deviceCode). It probably writes the first element as the house value. Whether it validates beforehand still has to be checked, but the method that names the parts should not depend on that. An array with one element looks the same to a caller whether it holds a real house letter or rubbish.

Take "AB". Under the present lines GetDeviceCodeParts returns one part, "AB", while ValidateDeviceCode splits it, finds one part of length two and returns false. With the new lines validation still returns false, and GetDeviceCodeParts throws an ArgumentException whose message reads: Device code [AB] for device is invalid: it is longer than one character. Now take "B". Before and after, validation returns true and the parts are the single string "B".

The lowercase "b" is the subtler case. It has the right length and no separator, so it looks harmless, but the range comparison works on character values and 'b' lies above 'P'. Today it comes back as a part even though validation turns it down. Afterwards it is refused, with a message saying that its house letter is not between A and P. I considered converting it to uppercase instead, but that would change which codes count as valid, and a code kept elsewhere in lowercase could then stop matching the house it is compared with. Accepting more input is a separate decision.

Another approach would be to split on ParamSeparator in GetDeviceCodeParts, as validation does, and return however many pieces result. That would be truer to the word parts, but it solves little. "AB" and "b" contain no separator, assuming it is not a letter, so they would still slip through as a single part. For a code that does contain one, a caller reading only the first element would quietly take a fragment and ignore the rest. Refusing the code is clearer than guessing which piece was meant.

Returning an empty array for a bad code is also possible, since that is already the answer for an empty one. I do not want to blur those two. Empty plausibly means that no code has been set yet, while a malformed code is a mistake somebody should hear about. The method already reports null with an ArgumentException, so using the same exception type for a malformed code fits how it behaves now and asks callers to handle nothing new in kind.

The simplest form would be to call ValidateDeviceCode from GetDeviceCodeParts and throw when it returns false. That closes the gap, but the message could only say the code is invalid, and the reader would have to work out which rule failed. So I move the rules into one private method, FindDeviceCodeProblem, that returns a short description of the first problem or null when there is none. ValidateDeviceCode becomes a comparison of that result with null, and GetDeviceCodeParts puts the description in its message. With the rules in one place, the two methods cannot drift apart again.

Validation must give the same answers as before. Null and empty codes still fail first, then codes with a separator, then codes of the wrong length, then letters out of range. Once the split yields exactly one piece, that piece is the whole string, so I can test deviceCode itself and need no separate variable for the house code. Both bounds stay inclusive: "A" and "P" pass, and "Q" fails.

In GetDeviceCodeParts the null and empty checks stay ahead of the new check, so null keeps its existing message and an empty code still yields no parts. The shared method also describes an empty code as a problem, because validation needs that, but GetDeviceCodeParts never gets there with one. This is the one place where the two public methods intentionally differ, so their documentation should say so. The comment claiming that the unsplit code matches validation has to go, because the match is now enforced.

Tests should pin both methods on the same inputs. "A", "B" and "P" should validate and return themselves as the only part. "AB", "b", "Q" and a code containing ParamSeparator should fail validation and raise ArgumentException from GetDeviceCodeParts. The empty string should fail validation yet give an empty array, and null should fail validation and throw with its present text. The caller-visible difference is confined to malformed, non-empty codes, so any code path that asks for parts before validating should be checked for how it handles the exception.

@@ -56,43 +56,67 @@
 		/// Gets the parts of the defined device code.
 		/// </summary>
 		/// <param name="deviceCode">The device code to get parts from.</param>
-		/// <returns>The parts of the code.</returns>
+		/// <returns>The house letter as the only part, or no parts if the code is empty.</returns>
+		/// <exception cref="ArgumentException">
+		/// If the code is null, or if it is neither empty nor a valid house letter.
+		/// </exception>
 		public override string[] GetDeviceCodeParts(string deviceCode)
 		{
 			// A null code throws ArgumentException. An empty code yields no parts.
 			if (deviceCode == null) throw new ArgumentException("Device code for device is null.");
 			if (deviceCode.Length == 0) return new string[] {};
 
-			// The whole code is returned as a single part without splitting. This matches the
-			// single-part form that ValidateDeviceCode accepts.
+			// Refuse anything ValidateDeviceCode would reject, so that a malformed code is never
+			// passed on as a house.
+			string problem = FindDeviceCodeProblem(deviceCode);
+
+			if (problem != null)
+			{
+				throw new ArgumentException(String.Format(
+					"Device code [{0}] for device is invalid: {1}.", deviceCode, problem));
+			}
+
+			// A valid code is just the house letter, so the whole code is the only part.
 			return new string[] { deviceCode };
 		}
 		
 		/// <summary>
-		/// Validates the device code.
+		/// Validates the device code. An empty code is not valid, although
+		/// <see cref="GetDeviceCodeParts"/> accepts it and returns no parts.
 		/// </summary>
 		/// <param name="deviceCode">The device code to validate.</param>
 		/// <returns>True if the code is valid.</returns>
 		public override bool ValidateDeviceCode(string deviceCode)
 		{
-			if (deviceCode == null || deviceCode.Length == 0) return false;
-
-			string[] parts = deviceCode.Split(ParamSeparator);
+			return FindDeviceCodeProblem(deviceCode) == null;
+		}
+		
+		/// <summary>
+		/// Finds out what keeps a device code from being a valid house letter.
+		/// </summary>
+		/// <param name="deviceCode">The device code to inspect.</param>
+		/// <returns>A description of the first problem found, or null if the code is valid.</returns>
+		private string FindDeviceCodeProblem(string deviceCode)
+		{
+			if (deviceCode == null || deviceCode.Length == 0) return "it is empty";
 
 			// Any separator in the code makes it invalid, since only the house letter is allowed.
-			if (parts.Length != 1) return false;
+			if (deviceCode.Split(ParamSeparator).Length != 1) return "it has more than one part";
 
-			string houseCodeStr = parts[0];
+			if (deviceCode.Length != 1) return "it is longer than one character";
 
-			if (houseCodeStr.Length != 1) return false;
 			// The house letter must lie between 'A' and 'P' by character value, so lowercase
 			// letters fail.
-			if (houseCodeStr[0] < MinHouseCode || houseCodeStr[0] > MaxHouseCode) return false;
+			if (deviceCode[0] < MinHouseCode || deviceCode[0] > MaxHouseCode)
+			{
+				return String.Format("its house letter is not between {0} and {1}",
+				                     MinHouseCode, MaxHouseCode);
+			}
 
 			// Everything went fine.
-			return true;
+			return null;
 		}
-		
+
 		/// <summary>
 		/// Converts a DeviceType instance to an ArctechBell instance.
 		/// </summary>
